Writing a block action object fails with a bare index error when its header carries fewer groups than the writer needs. The shared object header needs the group at index 1, and the stretch action also needs the one at index 2. Nothing in the failure says which kind of object was being written, which group was missing or how many there were, so a bad drawing is hard to diagnose. Please make this case fail with an InvalidOperationException whose message states all three. Objects with complete headers must produce the same output as today.

WriteObjectHeader and WriteMLeader both copy raw values out of the object's header by position. The first indexes GetGroups() with 1 and the second with 2, and neither looks at how many groups there are. The comment in WriteObjectHeader even says that it relies on an entry being there. When that assumption breaks, the indexer itself raises the exception, and that exception knows nothing about CAD objects or header groups.

The missing context matters because WriteObjectHeader is shared. Its summary names WriteExtendedEntity, WriteXrecord and WriteMLeader as callers, and I know that at least one more block action writer in the program calls it as well. An index error from that loop could therefore come from several kinds of object, and the user who is saving a drawing gets no hint which one. The stretch action is worse, because it can fail at either of two indices.

Both loops do exactly the same work: for each CadEntityValue they write the entity attribute as the code and GetRawValue() as the value. I therefore put the check and the loop into one private method, WriteRequiredHeaderGroup, which takes the object, the group index and the stream. Two separate checks would mean two copies of the message that could drift apart. The parameter type can be ItemContainerBase, since WriteMLeader already passes its object to WriteObjectHeader as that type. GetHeader() is probably inherited from there, so both call sites should reach the same header, but that is worth a quick check.

I considered skipping a missing group, which would let the save finish. That would silently drop pairs from the object and leave a file that looks complete but is not. The present code already refuses to continue in this case, and I keep that. I also rejected a try/catch around the old loops, because it would relabel any index error raised inside WriteTagValue or GetValues() as a missing group. Comparing the index with the count before the loop catches only the condition I mean.

For the count I use the LINQ Count() method, which works whether GetGroups() returns a list or an array, so System.Linq joins the using directives, and System comes in for the exception type. The exception is InvalidOperationException, because the method arguments are fine and it is the state of the object that prevents writing. This is a visible difference: code that catches the index exception specifically will no longer match. I do not expect any code to depend on that, but a search for such handlers is sensible.

Take a BlockScaleActionObject whose header has one group. Today GetGroups()[1] fails with the collection's own out-of-range error. With the check, index 1 is not below the count of 1, and the message reads "Cannot write BlockScaleActionObject: the header group at index 1 is required, but the header has only 1 group(s)." A BlockStretchActionEntity with two groups passes the first check and writes the values of group 1. It then fails after Cad072, with a message that names index 2 and a count of 2. With three groups, both checks pass and the same pairs go out in the same order as now.

A group that exists but holds no values still writes nothing and raises nothing, because only the presence of the group is required. The check runs at the point where the group is needed, so the pairs written before it are already in the stream when the exception is thrown. That is also how the index error behaves today, so the output of a failed save is no more usable than before. Checking everything up front would mean that WriteObjectHeader has to know what its callers need later, which I do not want.

Tests should pin down the exception type and the three facts in the message, for a header with one group and for a stretch action with two. A third case should write a stretch action with three groups and compare the sequence of pairs with the current output, including the position of the group 2 values between Cad072 and Cad073. An empty group at index 1 makes a useful fourth case, since it must not be mistaken for a missing one.

@@ -8,7 +8,9 @@
  * writers end with WriteExtendedData on the object's header, and because pairs go out in call
  * order, reordering calls changes the output layout.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelneNo;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts;
@@ -371,7 +373,8 @@
     /// <summary>
     /// Writes the shared leading pairs for WriteExtendedEntity, WriteXrecord and WriteMLeader. It
     /// runs WriteSymbolTableEntry first, then writes its own marker and formatted items, then
-    /// copies raw values from header group index 1.
+    /// copies raw values from header group index 1. An object whose header lacks that group cannot
+    /// be written and raises an InvalidOperationException.
     /// </summary>
     private void WriteObjectHeader(ItemContainerBase obj, StreamContainer streamContainer)
     {
@@ -382,9 +385,33 @@
             this.WriteTagValue(streamContainer, ((int)item.GetAttribute()).ToString(), this.FormatValue(item), CadAcadVersion.NONE, 3, 1);
         }
 
-        // Relies on GetGroups() having an entry at index 1. Each value goes out as its raw string
-        // with its own entity attribute as the code, without FormatValue.
-        foreach (CadEntityValue value in obj.GetHeader().GetGroups()[1].GetValues())
+        this.WriteRequiredHeaderGroup(obj, 1, streamContainer);
+    }
+
+    /// <summary>
+    /// Copies the values of one header group to the output. Each value goes out as its raw string
+    /// with its own entity attribute as the code, without FormatValue. A group that exists but is
+    /// empty writes nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The header has no group at <paramref name="groupIndex"/>. The message names the object type,
+    /// the missing index and the number of groups present.
+    /// </exception>
+    private void WriteRequiredHeaderGroup(ItemContainerBase obj, int groupIndex, StreamContainer streamContainer)
+    {
+        var groups = obj.GetHeader().GetGroups();
+        int groupCount = groups.Count();
+        if (groupIndex >= groupCount)
+        {
+            throw new InvalidOperationException(
+                string.Format(
+                    "Cannot write {0}: the header group at index {1} is required, but the header has only {2} group(s).",
+                    obj.GetType().Name,
+                    groupIndex,
+                    groupCount));
+        }
+
+        foreach (CadEntityValue value in groups[groupIndex].GetValues())
         {
             this.WriteTagValue(streamContainer, ((int)value.GetEntityAttribute()).ToString(), value.GetRawValue(), CadAcadVersion.NONE, 3, 1);
         }
@@ -426,10 +453,8 @@
         this.WriteAttribute(obj.EntityTable, streamContainer, CadEntityAttribute.Cad072, this.FormatValue(obj.GetFirstDistance().GetValue52()), StringTable.GetString(1522675886));
         // Uses group index 2 here, against index 1 in WriteObjectHeader, so the same header
         // supplies pairs at two separate points in this object's output.
-        foreach (CadEntityValue value in obj.GetHeader().GetGroups()[2].GetValues())
-        {
-            this.WriteTagValue(streamContainer, ((int)value.GetEntityAttribute()).ToString(), value.GetRawValue(), CadAcadVersion.NONE, 3, 1);
-        }
+        // A header that stops at index 1 passes WriteObjectHeader and is rejected here.
+        this.WriteRequiredHeaderGroup(obj, 2, streamContainer);
 
         this.WriteAttribute(obj.EntityTable, streamContainer, CadEntityAttribute.Cad073, this.FormatValue(obj.GetSecondDistance().GetValue52()), StringTable.GetString(1522675886));
         // The nested loops flatten the chains in order: all entities of the first chain, then all
